When someone types a Lucene search expression and then goes back to change part of it, the parser keeps what it read the first time. A deleted property still restricts the suggestions, a replaced operator still takes the place of the new one, and a retyped value is added next to the old one. The resulting query then no longer matches the visible text. After a correction, or after a reset, the suggestions and the query should reflect only what the input currently says. Expressions typed straight through must behave as they do now.

The parser remembers an expression in three lists: the chosen properties, the operators and the property/value pairs. Each successful Param, Op or Term step appends to one of them. Where they append, the Param, Op and Term steps only ever add, and ResetState calls its base and sets the stage back to Param without touching any list. So if a stretch of text is parsed again by the same node, the first reading stays in front of the second. That is the cause, and it is the same in all three places.

The operator case is the easiest to overlook. Take an expression starting at position 0 that reads Comment "phone" AND followed by a second term, so AND sits at position 16. The user backs up and types OR there instead. Today SelectedOps becomes AND, OR. Entry j joins term j to term j+1, so entry 0 is still AND and the query uses an operator that is no longer on screen. Nothing fails, which makes it worse than an error. With the change, parsing at 16 first discards the AND recorded at 16, and the list holds only OR.

The property case shows up in the suggestions. Suppose the first choice is "*" at position 0, and the user deletes it and starts on Comment. SelectedProperties still contains "*", so both MatchOps and ParseExpr build an empty option array, and a valid property name is neither offered nor available to match. Under the new lines, the options at position 0 ignore anything recorded at or after 0. All four of AddressInfo, Comment, "*" and "$" are candidates again, just as for a fresh expression.

What I need is a reliable sign that a recorded item is stale, and the position supplies it. ParseExpr receives pos as an index into the entire buffer, and being asked to parse at pos means the text from there on is being read afresh. Anything recorded at pos or later therefore belongs to an earlier reading, and anything before pos still stands. So I keep the start position beside each recorded item, and ParseExpr drops the stale tail before it looks at the stage.

The other candidate is to undo each record when its token is removed. I decide against it because the value tokens come out of a StringPredicate, which probably hangs its own handling on them, and I would have to rely on the order in which removals arrive. If an old token were released after its replacement had been parsed, such an undo could throw away the new record. Comparing positions at parse time needs no knowledge of that order, and running it twice at the same place gives the same result.

MatchOps gets a gentler treatment. It only makes suggestions, so I do not want it to change what has been recorded; a lookup at the start of a token that has just been accepted should not erase that token. It therefore works out its options from the properties recorded before pos and leaves the lists alone. ParseExpr needs the same rule for "*" and "$", and the two copies of that condition become one helper, so the offered names and the accepted names cannot drift apart.

The current property needs care as well. The Term step stores its value under PropertyValue, and removing a later token probably clears that field. Someone who deletes back past an operator and then rewrites the value before it could end up with a value stored under no property at all. After trimming, I set PropertyValue to the last property that remains, which is the one the value follows. The Param step still overwrites it when a new property is accepted, so forward typing sees no difference there.

The pairs live in the communications parser, not in the base class, so the trimming method is virtual and that class extends it to its own list. For Comment "phone", with the value at position 8, rewriting the value as "holiday" today leaves two pairs, Comment with phone and Comment with holiday, and no operator between them. With the change, the first pair is dropped when parsing returns to 8, and only Comment with holiday remains by the time the step finishes.

UserDetailLuceneQueryParser shares this base and starts in the Term stage. For it the trimming must be harmless, so the property list is only touched once the base has recorded a property position. Items that a derived class puts into the list on its own also stay counted as chosen, because the helper subtracts stale positions from the full count. Nothing in the abstract members changes, so that class needs no new code to keep compiling.

ResetState gets the same trimming from position 0, which covers every recorded item because positions never go below zero. Without it, a reset node could be reused further along in the buffer and keep earlier entries that the position test would rightly regard as preceding text. I am assuming no one resets a node and then still asks it for the old query; that would be odd given that the stage also goes back to the start, but it is worth a quick check.

For an expression typed once from left to right, each token starts after the previous one. The trimming then finds nothing at or beyond pos, the options come out as before, and the lists fill in the same order. The comparison has to be at or after pos, not strictly after: a replacement token normally begins exactly where the old one did, and a strict test would miss the most common correction.

Tests should drive one parser instance through a correction, not build a fresh one. I would pin down AND replaced by OR at the same position, "*" replaced by Comment, a rewritten value, and a second term deleted before the closing brace, checking the output text each time. One more should ask for suggestions at an accepted property's position and confirm that the following value still lands under that property. A straight two-term expression joined by AND guards the unchanged path.

@@ -113,9 +113,60 @@
     /// </summary>
     protected List<string> SelectedOps { get { return _selectedOps; } }
 
+    /// <summary>
+    /// Buffer positions of the tokens recorded in SelectedProperties and SelectedOps, in the same
+    /// order as the entries of those lists.
+    /// </summary>
+    private List<int> _propertyPos = new List<int>();
+    private List<int> _opPos = new List<int>();
+
+    /// <summary>
+    /// Forgets every selection whose token starts at or after pos; parsing at pos means the text
+    /// from there on is read again, so those selections come from an earlier reading.
+    /// </summary>
+    protected virtual void DropSelectionsFrom(int pos)
+    {
+      if (_propertyPos.Count > 0)
+      {
+        CutBack(SelectedProperties, _propertyPos, pos);
+        // Removing a later token may have cleared PropertyValue, so it is set again to the
+        // property that a value parsed at pos would follow.
+        PropertyValue = SelectedProperties.LastOrDefault();
+      }
+      CutBack(SelectedOps, _opPos, pos);
+    }
+
+    /// <summary>
+    /// Removes the trailing selections recorded at or after pos, together with their positions.
+    /// </summary>
+    protected static void CutBack<T>(List<T> selections, List<int> positions, int pos)
+    {
+      while (positions.Count > 0 && positions[positions.Count - 1] >= pos)
+      {
+        positions.RemoveAt(positions.Count - 1);
+        selections.RemoveAt(selections.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Property names allowed at pos, judged only by the properties chosen before it. Before any
+    /// property is chosen every option is allowed; after one is chosen "*" and "$" are dropped, and
+    /// once "*" or "$" is chosen nothing is allowed. For example, with "Comment" selected the list
+    /// is AddressInfo and Comment.
+    /// </summary>
+    private string[] PropertyOptionsAt(int pos)
+    {
+      int stale = _propertyPos.Count(p => p >= pos);
+      var chosen = SelectedProperties.Take(SelectedProperties.Count - stale).ToList();
+      if (chosen.Contains("*") || chosen.Contains("$"))
+        return new string[] { };
+      return PropertyOpts.Where(d => (chosen.Count == 0 || d != "*" && d != "$")).ToArray();
+    }
+
     public override void ResetState()
     {
       base.ResetState();
+      DropSelectionsFrom(0);
 
       State = Stage.Param;
     }
@@ -144,13 +195,9 @@
       {
         case Stage.Param:
           {
-            string[] propOptions;
-            // Before any property is chosen every option is offered; after one is chosen "*" and
-            // "$" are dropped, and once "*" or "$" is chosen nothing is offered. For example, with
-            // "Comment" selected the list is AddressInfo and Comment.
-            if (!SelectedProperties.Contains("*") && !SelectedProperties.Contains("$"))
-              propOptions = PropertyOpts.Where(d => (SelectedProperties.Count == 0 || d != "*" && d != "$")).ToArray();
-            else propOptions = new string[] { };
+            // Suggesting only reads the selections; stale ones are ignored here and dropped by
+            // ParseExpr.
+            string[] propOptions = PropertyOptionsAt(pos);
 
             // When IsInputEnded reports the token is finished, only an exact match against the
             // returned token counts; otherwise the text is a prefix, so "Co" matches "Comment".
@@ -259,14 +306,14 @@
       failPos = -1;
       Tokens = null;
 
+      // Whatever an earlier reading recorded from pos onwards no longer counts.
+      DropSelectionsFrom(pos);
+
       switch (State)
       {
         case Stage.Param:
           {
-            string[] propOptions;
-            if (!SelectedProperties.Contains("*") && !SelectedProperties.Contains("$"))
-              propOptions = PropertyOpts.Where(d => (SelectedProperties.Count == 0 || d != "*" && d != "$")).ToArray();
-            else propOptions = new string[] { };
+            string[] propOptions = PropertyOptionsAt(pos);
             if (propOptions.Length > 0)
             {
               // Matches are keyed by length so Last() yields the longest option that starts at
@@ -306,6 +353,7 @@
                 LexicContext.SkipSpace(pos, InStr, Tokens, ref offset);
                 PropertyValue = item.Value;
                 this.SelectedProperties.Add(item.Value);
+                _propertyPos.Add(pos);
                 // Stage 1 is Term, so the value for this property is parsed next.
                 SetToken(tk, this, 1, NextToken);
                 return true;
@@ -372,6 +420,7 @@
               offset += item.Key;
 
               this.SelectedOps.Add(item.Value);
+              _opPos.Add(pos);
               LexicContext.SkipSpace(pos, InStr, Tokens, ref offset);
 
               // Stage 0 sends the parser back to Param for another property after the operator.
@@ -500,6 +549,17 @@
     protected List<KeyValuePair<string, string>> TermExprList { get { return _termExprList; } }
 
     /// <summary>
+    /// Buffer positions of the values in TermExprList, in the same order.
+    /// </summary>
+    private List<int> _termPos = new List<int>();
+
+    protected override void DropSelectionsFrom(int pos)
+    {
+      base.DropSelectionsFrom(pos);
+      CutBack(TermExprList, _termPos, pos);
+    }
+
+    /// <summary>
     /// Each copy starts with empty selections; only SpaceTrigger and LoadOptionsAsync carry over.
     /// </summary>
     public override IExpressionNode CreateNew()
@@ -550,9 +610,10 @@
       if (sprstub.ParseExpr(pos, InStr, NextToken, out offset, out Tokens, out failPos))
       {
         this.MatchState = sprstub.MatchState;
-        // PropertyValue was set by the Param stage, so the value is stored under the property it
-        // follows.
+        // PropertyValue holds the last property still selected, so the value is stored under the
+        // property it follows.
         TermExprList.Add(new KeyValuePair<string, string>(PropertyValue, sprstub.Value));
+        _termPos.Add(pos);
 
         // A "$" term is a complete raw query, so the parser goes to End (100); any other term goes
         // to Op (2) for an operator or the closing brace.
